Pausing subtitles and resuming them does not continue from where they stopped. The point picked on resume depends on how long the pause lasted, not on how much of the chunk had been shown, so text repeats or drifts. A resumed sequence is also not marked as running again, and a resume requested while the object is inactive discards the pause. Resuming should continue from the stopped position, or from the audio's position if it is playing, as a normally running sequence. An inactive object should stay paused. Stopping subtitles that are not running should leave nothing to resume.

ResumeSequence tries to work out how much of the current chunk is left, but its formula has no input that says how much was shown. It computes pausedTime - (Time.time - chunkDurations[currentChunkIndex]), names that pauseDuration, and subtracts it from the chunk duration. Written out, the duration cancels and the remaining time becomes Time.time - pausedTime, floored at zero. That is the length of the pause itself, which says nothing about where the reader was.

The second weakness is where pausedTime comes from. StopSequence, the public way to pause, never sets it. Only the isPaused checks in the two coroutines do, and StopSequence has just stopped the outer one through its handle. The nested wait probably survives for another frame and stamps the value when it follows an audio clip, but without a clip the wait is probably a plain timed one that never looks at isPaused. The field can then still be zero, or hold a stamp from an earlier pause.

Take a chunk that covers seconds 6 to 10 of the timeline, with no audio clip, shown when Time.time is 20, stopped at 21 and resumed at 50. With pausedTime still 0, pauseDuration is -46, the remaining time is 50, and DisplaySequence receives -46. It presumably treats a negative delay as none and shows the whole four seconds again, although one had already passed. Now suppose pausedTime was stamped at 21. Resuming at 22 passes a delay of 3, resuming at 31 passes -6, and the right answer is 1 both times.

The cure is to record a position at the moment of stopping instead of reconstructing one at the moment of resuming. WaitWithAudioSync is the right place to learn the start of each wait, because it already has targetEndTime and the duration it is asked to wait. Their difference is the timeline position at which the wait begins, and this holds for a partial wait as well. In the example a fresh wait starts at 10 - 4 = 6. After one second StopSequence stores 7, and ResumeSequence puts 7 into startTime. The next wait should then last three seconds and begin at 10 - 3 = 7, so a second pause two seconds later stores 9.

When the source has a clip, audioSource.time is a better clock than elapsed time, since the chunk times are measured from the clip start. I use it for the stored position under the same condition that the wait uses to decide on audio sync. Either value is clamped between the start and the end of the current wait. This matters if the audio is stopped before the subtitles and its time falls back to zero: the stored position then stays in the chunk that was on screen. It also avoids indexing the chunk lists during a stop, which would be risky if a shorter text had been prepared in the meantime.

For elapsed time I choose Time.time and not Time.realtimeSinceStartup. The latter serves the minimum display time, but a timed wait in Unity normally follows the scaled clock, and the stored position should advance at the same rate as that wait.

ResumeSequence currently launches DisplaySequence itself and never sets isSequenceActive back to true after StopSequence cleared it. Anything that depends on that flag, probably including the handling of audio seeks, stays off after a resume. I prefer to go through StartSequence, which callers already use after preparing a text, over copying its setup into a second place. It should find the chunk from startTime and mark the sequence running; that is the one thing outside these places that I have to check. The visible consequence is that the public startTime now changes on resume.

If the audio is already playing on resume, its own time wins over the stored position, because the speech may have moved on while the subtitles were stopped. If it is not playing yet, the stored position is used. For an inactive object, the present method clears isPaused and then returns, so a later call finds nothing to resume. I test for activity first and leave the pause in place. Queueing the resume until activation would be possible, but a stop arriving in between would then need its own rules.

StopSequence sets isPaused even when nothing is running, so a resume after the text has finished can bring back old text. With a stored position this would be worse, since the value could belong to an earlier pause. I therefore store the position and set isPaused only while isSequenceActive is true. A second stop in a row leaves the first position intact, and the clearing of the text still happens in every case.

A play mode test should pin down the case without a clip: stop one second into a four second chunk, wait for pauses of different lengths, and check that the chunk stays up for about three more seconds each time. Further cases should stop twice before resuming, pause again after a resume, resume while inactive and again once active, resume with the audio playing in a later chunk, and check that resuming after the natural end shows nothing.

@@ -41,7 +41,11 @@
     private Coroutine displayCoroutine;
     private bool isPaused = false;
     private int currentChunkIndex = 0;
-    private float pausedTime = 0f;
+    private float pausedPosition = 0f;
+    // Timeline positions covered by the current wait, and the Time.time at which it began
+    private float waitStartPosition = 0f;
+    private float waitEndPosition = 0f;
+    private float waitStartTime = 0f;
     private bool isSequenceActive;
     private float lastAudioTime;
     private bool pendingStart;
@@ -447,7 +451,6 @@
         {
             if (isPaused)
             {
-                pausedTime = Time.time;
                 yield break;
             }
 
@@ -477,6 +480,11 @@
         float targetEndTime = chunkStartTimes[chunkIndex] + chunkDurations[chunkIndex];
         float chunkDisplayStartTime = Time.realtimeSinceStartup;
 
+        // A resumed chunk waits for less than its full duration, so its wait begins past the chunk start
+        waitStartPosition = targetEndTime - duration;
+        waitEndPosition = targetEndTime;
+        waitStartTime = Time.time;
+
         // Only do audio sync checks if we have an audio source
         if (audioSource != null && audioSource.clip != null)
         {
@@ -485,7 +493,6 @@
             {
                 if (isPaused)
                 {
-                    pausedTime = Time.time;
                     yield break;
                 }
 
@@ -547,25 +554,31 @@
     {
         if (isPaused && textChunks != null && textChunks.Count > 0)
         {
-            isPaused = false;
-
-            // Calculate how long we were paused and adjust timing
-            float pauseDuration = pausedTime - (Time.time - chunkDurations[currentChunkIndex]);
-
-            // Recalculate remaining time for current chunk
-            float remainingTime = Mathf.Max(0, chunkDurations[currentChunkIndex] - pauseDuration);
-
-            // Ensure only active behaviour triggers the coroutine
+            // Nothing can be shown on an inactive object, so the pause is kept for a later call
             if (!gameObject.activeInHierarchy)
             {
-
                 return;
             }
 
+            // Playing audio may have moved on during the pause, so its time takes precedence
+            bool followAudio = audioSource != null && audioSource.clip != null && audioSource.isPlaying;
+            startTime = followAudio ? audioSource.time : pausedPosition;
 
             // Continue sequence
-            displayCoroutine = StartCoroutine(DisplaySequence(chunkDurations[currentChunkIndex] - remainingTime));
-        }
+            StartSequence();
+        }
+    }
+
+    // Current position in the chunk timeline, kept within the chunk on display
+    private float GetSequencePosition()
+    {
+        float position = waitStartPosition + (Time.time - waitStartTime);
+        if (audioSource != null && audioSource.clip != null)
+        {
+            position = audioSource.time;
+        }
+
+        return Mathf.Clamp(position, waitStartPosition, waitEndPosition);
     }
 
     // Pause the sequence
@@ -577,9 +590,14 @@
             displayCoroutine = null;
         }
 
-        // Stopping also marks the sequence paused, so ResumeSequence can continue it later.
-        isPaused = true;
-        isSequenceActive = false;
+        // Stopping a running sequence also marks it paused, so ResumeSequence can continue it later.
+        // One that has ended or is already paused has no new position to store.
+        if (isSequenceActive)
+        {
+            pausedPosition = GetSequencePosition();
+            isPaused = true;
+            isSequenceActive = false;
+        }
 
         if (clearText && textObj != null)
         {
